Decoration surfaces can only be pushed out while a brick loads, by one fixed distance. Once the brick is there, an application cannot tune that distance or put the surfaces back without loading it again. Let callers choose the distance for a loaded brick at any time, always measured from the loaded shape, with zero restoring it. Bricks loaded with the existing switch should start at today's distance. A mesh shared by several decorations must move once, not once per use, and a decoration without a mesh or usable normals should stay put instead of failing the load. Caller-supplied geometry stays untouched.

The decoration offset exists today as a one-way step. When OffsetDecorationSurfaces is set, the load calls OffsetSurfaces, which walks the mesh filters, adds each normal times 0.0033f to its vertex and writes the result back into the shared mesh. The summary above the switches admits the consequence: changing them does not touch bricks already loaded. After the load there is no record of where the vertices were, or even that they were moved.

That matters because the right distance depends on how the brick is viewed. A gap that stops flicker at one camera range can look like a floating sticker at another, and an application probably finds that out with the model on screen. At least one application turns the offset on at startup, so this is a path in real use and not a dormant option.

The cause is that the present loop destroys its own input. It reads mesh.vertices, adds to them and stores the sum, so a second run starts from moved positions. Simply making OffsetSurfaces public would make every call pile onto the previous one. What is missing is the loaded shape, kept somewhere, and a distance that is absolute instead of incremental.

So I keep, per decoration mesh, the vertices as loaded and the normals, in a small private class named DecorationMesh. Its MoveTo computes every position as the loaded vertex plus the normal times the distance. A public SetDecorationOffset on the asset drives this, and a DecorationOffset property reports the current distance. The load goes through the same method with DEFAULT_DECORATION_OFFSET, which is the same 0.0033f, so there is one code path and not two.

Take the vertex at (0,0,0) with normal (0,1,0). Under the present loop it ends at (0,0.0033,0), and nothing can alter that afterwards. Under the new code the load gives the same (0,0.0033,0). Asking for 0.01 then gives (0,0.01,0), not (0,0.0133,0), and asking for 0 gives exactly (0,0,0).

An alternative is to store only the current distance and add the difference each time. That saves memory, but floating-point rounding would collect with each change, and a return to zero would not be exact for a vertex far from its origin. Someone dragging a slider would make hundreds of such calls. Keeping the arrays costs 24 bytes per vertex, so a decoration of 500 vertices costs 12,000 bytes, and only once an offset is requested for that brick. I accept that price.

Walking the filters properly also brings out a fault in the present loop. It works per filter, not per mesh, and it edits the shared mesh in place. If two filters under decoration parents use the same mesh, the mesh is moved twice and the vertex above lands at (0,0.0066,0). With a distance that callers choose, that error would no longer be tolerable, because the reported value would not match the geometry. A HashSet of meshes already seen makes each one count once, giving 0.0033.

The other weak spot is normals[i]. The comment there says that the normals must hold one entry per vertex, but nothing enforces it. A mesh with four vertices and no normals throws at index 0, and a filter without a mesh throws even earlier. Both happen inside the try block of the load, so a cosmetic step probably turns a usable brick into a failed one. I skip such a decoration when collecting: it stays where it was loaded and the others still move. An empty vertex array is skipped as well, since there is nothing to move.

I keep editing the shared mesh in place and do not make private copies. Path building already hands FbxGeometry on to create the parts it places, and those parts probably keep pointing at the same meshes. In-place editing is therefore what lets bricks already in a scene follow a new distance. The downside remains as it is now: a mesh used by both a decoration and an ordinary part moves for both. Separating those is a different decision, and I leave it alone.

Custom geometry needs a firm rule. The sticker code wraps its own objects in this class, and those meshes belong to whoever made them. The load never offsets them, so SetDecorationOffset returns false for them and changes nothing. It also returns false when no geometry is loaded or no decoration can be moved, which lets a caller tell an ineffective request from a successful one. In all those cases DecorationOffset stays at 0.

The kept arrays have to follow the life of the geometry. UnloadResources drops them and sets the distance to 0, otherwise a reloaded brick would be adjusted through meshes it no longer uses. The load does the same before it fetches the prefab, for the case where an asset is loaded again without an unload in between. I do not move meshes back on unload, because scene objects may still show them and would visibly shift. If a second load hands back the very same mesh objects, their moved positions become the new starting point, which is as cumulative as the present loop.

The units deserve a sentence in the documentation. The distance applies to mesh vertices, before any transform scale, exactly as the fixed value does now. When ScaleDownBricks is also set, the visible gap probably shrinks with the brick. Compensating for that would alter what existing applications see, so I only state it. Negative distances are allowed and sink the surface.

The three static switches keep their names, their defaults and their meaning at load time; only their summary gains a pointer to the new method. The constructors keep their signatures, which matters because the asset cache probably creates these objects generically. I collect the meshes into a local list and store it only when the walk is complete, so an exception cannot leave a half-filled list behind that later calls would trust.

A test should build a bundle brick with a decoration child and pin these points: the load with the switch on reports 0.0033 and moves the vertex by that much, a second distance replaces the first, and zero gives back the loaded vertices exactly. Further cases should cover a mesh shared by two decoration filters, a decoration without normals next to a good one, a brick with no decorations, and custom geometry whose mesh is unchanged after a refused call. Unloading should bring the reported distance back to 0.

@@ -5,8 +5,10 @@
  * switches may then scale or offset the geometry, and the bundle goes to the delayed-unload hook.
  * A second constructor wraps a caller's own GameObject as custom geometry, which UnloadResources
  * leaves alone while destroying bundle-loaded objects and returning the status to Init.
+ * SetDecorationOffset moves the decoration surfaces of a brick that is already loaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LEGO.ModelSDK.Assets
@@ -15,6 +17,12 @@
     {
         private const string PART_INFO_FILE = "partinfo.json";
 
+        /// <summary>
+        /// Distance, in mesh units, given to decoration surfaces during loading when
+        /// OffsetDecorationSurfaces is set.
+        /// </summary>
+        public const float DEFAULT_DECORATION_OFFSET = 0.0033f;
+
         // optional
         public GameObject FbxGeometry { get; private set; }
 
@@ -23,6 +31,16 @@
 
         // bricks part info
         public PartInfo PartMetaData { get; private set; }
+
+        /// <summary>
+        /// How far the decoration surfaces currently stand from their loaded position, in mesh
+        /// units; 0 when they were never moved or the brick has none that can be moved.
+        /// </summary>
+        public float DecorationOffset { get; private set; }
+
+        // Null until an offset is first requested for the loaded geometry, so bricks that never
+        // use one do not keep a second copy of their vertices.
+        private List<DecorationMesh> decorationMeshes;
 
         //different textures/decals per brick
         public Texture2D ShellNormalMap { get; private set; }
@@ -32,7 +50,8 @@
 
         /// <summary>
         /// These process-wide switches are read during each later OnFinishedSuccessful, so changing
-        /// them does not touch bricks already loaded; set them before loading starts.
+        /// them does not touch bricks already loaded; set them before loading starts. Use
+        /// SetDecorationOffset to move the decoration surfaces of a loaded brick.
         /// </summary>
         public static bool OffsetDecorationSurfaces = false;
         public static bool ScaleDownBricks = false;
@@ -75,12 +94,64 @@
         }
         
 
+        /// <summary>
+        /// Places the decoration surfaces of this loaded brick at the given distance along their
+        /// normals. The distance is always measured from the loaded shape, so calls do not add up
+        /// and 0 brings that shape back. It is in mesh units, before any transform scale; a
+        /// negative value sinks the surfaces. Scene objects sharing the meshes move as well.
+        /// </summary>
+        /// <returns>
+        /// True when the decoration surfaces stand at the distance; false when no geometry is
+        /// loaded, the geometry is custom, or it has no decoration that can be moved.
+        /// </returns>
+        public bool SetDecorationOffset(float distance)
+        {
+            // Custom geometry belongs to its caller, so its meshes are never edited here.
+            if (FbxGeometry == null || CustomGeometry)
+                return false;
+
+            if (decorationMeshes == null)
+            {
+                // Stored only once complete, so a failure on the way leaves no partial list.
+                var collected = new List<DecorationMesh>();
+                CollectDecorationMeshes(FbxGeometry, collected);
+                decorationMeshes = collected;
+            }
+
+            if (decorationMeshes.Count == 0)
+                return false;
+
+            if (distance != DecorationOffset)
+            {
+                foreach (var decorationMesh in decorationMeshes)
+                {
+                    decorationMesh.MoveTo(distance);
+                }
+
+                DecorationOffset = distance;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the kept vertices without moving any mesh, since scene objects may still show them.
+        /// </summary>
+        private void ForgetDecorationMeshes()
+        {
+            decorationMeshes = null;
+            DecorationOffset = 0f;
+        }
+
         public override bool OnFinishedSuccessful()
         {
             if ( ReadBundle() )
             {
                 try
                 {
+                    // Vertices kept from an earlier load do not belong to the geometry read below.
+                    ForgetDecorationMeshes();
+
                     // The main prefab must be named exactly like Args.ID, and the metadata text
                     // uses the ID plus "_meta"; for example, ID 3001 looks for 3001_meta.
                     FbxGeometry = Bundle.LoadAsset<GameObject>(Args.ID);
@@ -118,7 +189,7 @@
 
                     if (OffsetDecorationSurfaces)
                     {
-                        OffsetSurfaces(FbxGeometry);
+                        SetDecorationOffset(DEFAULT_DECORATION_OFFSET);
                     }
                     
                     //add part info if available
@@ -145,12 +216,13 @@
         }
 
         /// <summary>
-        /// Pushes decoration meshes outward along their normals by 0.0033 units; for example, a
-        /// vertex at (0,0,0) with normal (0,1,0) ends at (0,0.0033,0). A root with no children is
-        /// left untouched.
-        /// </summary>
-        private static void OffsetSurfaces(GameObject fbxGeometry)
-        {
+        /// Adds every decoration mesh that can be moved to the list, together with its vertices as
+        /// they are now. Nothing is moved here. A root with no children adds nothing.
+        /// </summary>
+        private static void CollectDecorationMeshes(GameObject fbxGeometry, List<DecorationMesh> collected)
+        {
+            var knownMeshes = new HashSet<Mesh>();
+
             if (fbxGeometry != null && fbxGeometry.transform.childCount > 0)
             {
                 var meshFilters = fbxGeometry.GetComponentsInChildren<MeshFilter>(true);
@@ -162,25 +234,21 @@
                     // it is skipped.
                     if (meshFilter.transform.parent != null && meshFilter.transform.parent.gameObject.name.StartsWith("Decoration", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The shared mesh is edited in place, so every object using this mesh sees
-                        // the offset.
                         var mesh = meshFilter.sharedMesh;
 
+                        // Several filters can use one mesh; it is taken once, so it also moves once.
+                        if (mesh == null || !knownMeshes.Add(mesh))
+                            continue;
+
                         var vertices = mesh.vertices;
-                        // The normals must hold one entry per vertex for the index in the loop to
-                        // stay in range.
                         var normals = mesh.normals;
-                        
-                        for (var i = 0; i < vertices.Length; i++)
-                        {
-                            vertices[i] += normals[i] * 0.0033f;
-                        }
-
-                        mesh.vertices = vertices;
-                        // Bounds are recomputed because the moved vertices can lie outside the old
-                        // bounds, which Unity uses for culling.
-                        mesh.RecalculateBounds();
-                        meshFilter.sharedMesh = mesh;
+
+                        // Without one normal per vertex there is no direction to move in, so such a
+                        // decoration stays where it was loaded.
+                        if (vertices.Length == 0 || normals.Length != vertices.Length)
+                            continue;
+
+                        collected.Add(new DecorationMesh(mesh, vertices, normals));
                     }
                 }
             }
@@ -211,6 +279,8 @@
                 UnityEngine.Object.DestroyImmediate(AlphaMap, true);
                 AlphaMap = null;
             }
+
+            ForgetDecorationMeshes();
 
             MetaXml = null;
 
@@ -232,5 +302,43 @@
             public string ImprintetElementNumber = string.Empty;
             public string IsFoil = string.Empty;
         }
+
+        /// <summary>
+        /// One decoration mesh with the vertices it was loaded with, which every offset starts from.
+        /// </summary>
+        private sealed class DecorationMesh
+        {
+            private readonly Mesh mesh;
+            private readonly Vector3[] loadedVertices;
+            private readonly Vector3[] normals;
+
+            public DecorationMesh(Mesh mesh, Vector3[] loadedVertices, Vector3[] normals)
+            {
+                this.mesh = mesh;
+                this.loadedVertices = loadedVertices;
+                this.normals = normals;
+            }
+
+            /// <summary>
+            /// For example, a vertex loaded at (0,0,0) with normal (0,1,0) ends at (0,0.01,0) for a
+            /// distance of 0.01, whatever the distance was before.
+            /// </summary>
+            public void MoveTo(float distance)
+            {
+                var vertices = new Vector3[loadedVertices.Length];
+
+                for (var i = 0; i < vertices.Length; i++)
+                {
+                    vertices[i] = loadedVertices[i] + normals[i] * distance;
+                }
+
+                // The shared mesh is edited in place, so every object using this mesh sees the
+                // offset.
+                mesh.vertices = vertices;
+                // Bounds are recomputed because the moved vertices can lie outside the old bounds,
+                // which Unity uses for culling.
+                mesh.RecalculateBounds();
+            }
+        }
     }
 }
